When a participant slot on the initiator screen goes from holding a player to being empty, it turns grey but keeps the previous player's name, their damage share or status, and the marker for the local player's own slot. An empty slot should show none of these, so nobody mistakes a free place for a taken one. Filled slots should look as they do now.

SetInfo treats an empty slot as a short special case. When info is null it colours the background images grey, sets button.interactable from IsEnd and returns. The three things that describe a player, initiatorGo, nameText and percentText, are only written further down, on the path for a filled slot. The early return therefore leaves them as the last call set them. That does no harm if a slot only ever goes from empty to filled, but it is wrong as soon as one goes the other way.

That direction looks realistic. EVPInitiatorUI keeps its participants in a public list and takes one of them in Invite, so the slots are probably long-lived objects that are filled again whenever the data changes. Suppose a slot is given the local player, named Ana, with profession 1 and percent 2550, and is then given null. Today the first call turns the marker on and writes Ana and 25.5%. The second makes the background grey but touches none of these, so the marker, the name and 25.5% all stay on a slot that has no player. With the change, the second call switches the marker off and empties both texts as well as greying the background.

The smallest cure would be three extra assignments in the null branch. I prefer to close the gap that allowed this: each branch currently decides for itself which widgets to touch, and the same colour loop is written three times. A private method, FillSlot, takes the marker state, the name, the status text and the background colour, and writes all of them. The empty case and both filled cases go through it, so a branch cannot skip one of these by accident. It stays private, and the signature of SetInfo does not move, so callers need no change.

Filled slots must come out the same. A player with profession -1 still gets a white background, their name and the localized status, and one with profession 0 or above still gets the yellow background and percent divided by 100. The Color32 value converts implicitly to Color when it is passed, just as it does today when it is assigned to an image. The button logic stays in SetInfo, because it differs between the empty and filled cases and is already set in both. One thing to check in the prefab is whether nameText or percentText carries placeholder wording meant for an empty slot, since that would now be blanked too.

A test should fill a slot with the local player, pass null, and assert that initiatorGo is inactive, both texts are empty and every background image is grey. It should then fill the same slot with a different player whose profession is negative and check the name, the status text, the white background and that the marker stays off. A slot that receives null as its very first call should end up in the same cleared state.

@@ -28,39 +28,41 @@
 
             if (info == null)
             {
-                for (int i = 0, imax = backgroundImages.Length; i < imax; i++)
-                {
-                    backgroundImages[i].color = Color.gray;
-                }
+                // The slot may have held a player before, so their details are cleared as well.
+                FillSlot(false, string.Empty, string.Empty, Color.gray);
                 button.interactable = !IsEnd();
                 return;
             }
 
             // Marks the local player's own slot, compared by guid.
             bool isInitiator = info.id == PlayerManager.mainPlayer.guid;
-            initiatorGo.SetActive(isInitiator);
             button.interactable = false;
-
-            nameText.text = info.name;
 
             // A negative profession is treated as not ready, so a localized status replaces the
             // percentage.
             if (info.profession >= 0)
             {
-                for (int i = 0, imax = backgroundImages.Length; i < imax; i++)
-                {
-                    backgroundImages[i].color = new Color32(253, 201, 51, 255);
-                }
                 // percent is in hundredths of a percent: 2550 shows as 25.5%.
-                percentText.text = (info.percent / 100f) + "%";
+                FillSlot(isInitiator, info.name, (info.percent / 100f) + "%", new Color32(253, 201, 51, 255));
             }
             else
             {
-                for (int i = 0, imax = backgroundImages.Length; i < imax; i++)
-                {
-                    backgroundImages[i].color = Color.white;
-                }
-                percentText.text = StringProvider.LoadString("ui", "EVP发起者界面", "@准备中");
+                FillSlot(isInitiator, info.name, StringProvider.LoadString("ui", "EVP发起者界面", "@准备中"), Color.white);
+            }
+        }
+
+        /// <summary>
+        /// Writes everything that describes the slot's player in one go, so that nothing is left
+        /// over from an earlier SetInfo call.
+        /// </summary>
+        private void FillSlot(bool isInitiator, string playerName, string status, Color background)
+        {
+            initiatorGo.SetActive(isInitiator);
+            nameText.text = playerName;
+            percentText.text = status;
+            for (int i = 0, imax = backgroundImages.Length; i < imax; i++)
+            {
+                backgroundImages[i].color = background;
             }
         }
 
